When a designer leaves template editing, the mode-changed event carries no new template group. The wrapper gives that case no support. A caller has to know the convention, fetch a wrapped group and test it for null just to tell entering from leaving, then go through the group again for its name. There is also no direct way to construct the leaving event. Callers should be able to ask the event args whether template mode is being entered, read the new group's name without tripping over a missing group, and create a leaving event without supplying a group. Existing members and their DispIds must stay as they are.

The wrapper offers `NewTemplateGroup` under DispId 0 and leaves its meaning to the caller. In the framework's design-time model the event fires in two situations: the designer switches into a template group, in which case the group is set, or it goes back to normal view, in which case the group is null. Nothing in the header comment or on the property says so. The whole distinction between entering and leaving rests on a null that the wrapper never mentions.

That is awkward for anyone reading the event through the DispId surface. To answer a yes or no question they have to pull a wrapped object across and test it for null, and to get the name they have to do that test first and then make another call on the group. The name is probably what most handlers want, for a caption or to choose what to draw, and forgetting the test fails only when the user leaves template mode.

Building the event has the matching gap. The header lists an existing instance, a `TemplateGroup` or a wrapped `EventArgs` as the ways in, and each of them needs an object. A leaving event has no group to hand over, so a caller has to pass a typed null to the `TemplateGroup` constructor and trust that its cast accepts null, which it probably does. A bare null literal says nothing about which of the three is meant.

I want to cover both directions with three small additions. A parameterless constructor builds the inner event args with a null group. `EntersTemplateMode` returns whether the inner `NewTemplateGroup` is non-null. `NewTemplateGroupName` returns the group's `GroupName`, or null when there is no group. I considered a named static factory for the leaving case, since it would read more clearly in C#, but the members carry DispIds, which points to COM-style callers, and those can use a parameterless constructor and not a static method. A doc comment on the constructor can state what it means.

Both properties should read the framework group straight from `_TemplateModeChangedEventArgs` and not go through the wrapper's own `NewTemplateGroup`. That avoids creating a wrapper only to compare it with null, and it keeps the answer independent of how the `TemplateGroup` conversion treats null. I prefer one boolean over an entering and leaving pair, because the second would only be the negation of the first.

Take an event built around a group named "ItemTemplates". Today a caller gets the wrapped group from `NewTemplateGroup` and must go on from there; with the new members `EntersTemplateMode` is true and `NewTemplateGroupName` is "ItemTemplates". For an event whose group is null, the framework object today only has that null to offer; afterwards `EntersTemplateMode` is false and `NewTemplateGroupName` is null, with no exception. `new TemplateModeChangedEventArgs()` does not compile now, and will give exactly that second event.

One edge needs care. A group can probably be created with a null name, so a null `NewTemplateGroupName` does not prove that template mode is being left. The name's comment should send callers to `EntersTemplateMode` for that question, and the boolean must test the group and never the name. An empty name should come through as an empty string, not be turned into null. If the wrapper holds no inner object at all, the new properties throw a null reference, just as `NewTemplateGroup` does when it dereferences the same field.

The new members take DispIds 11 and 12, following the 10 on `AsClrObject`, so no existing number moves. The header comment says that every member forwards to the inner object and lists the ways to build the wrapper, so it has to mention the derived members and the new constructor. Tests should pin down a named group, the parameterless constructor, a framework instance built with a null group, and a group with an empty name, checking both properties each time.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Web.UI.Design.TemplateModeChangedEventArgs, built from an existing instance, from
- * a new TemplateGroup or from a wrapped EventArgs. It exposes the wrapped object's
- * NewTemplateGroup, string form, equality, hash and type by DispId. Every member forwards to the
- * inner object. The implicit conversions move between the wrapper, the inner object and ClrObject,
+ * a new TemplateGroup, from a wrapped EventArgs or, for leaving template mode, from no argument at
+ * all. It exposes the wrapped object's NewTemplateGroup, string form, equality, hash and type by
+ * DispId. These members forward to the inner object. EntersTemplateMode and NewTemplateGroupName
+ * are derived from the inner object's NewTemplateGroup, which is null when template mode is left.
+ * The implicit conversions move between the wrapper, the inner object and ClrObject,
  * and map null to null.
  */
 using System;
@@ -24,6 +26,15 @@
             // The TemplateGroup argument is cast to the System.Web.UI.Design type before a new
             // inner event args is built.
             _TemplateModeChangedEventArgs = new System.Web.UI.Design.TemplateModeChangedEventArgs((System.Web.UI.Design.TemplateGroup) newTemplateGroup);
+        }
+
+        /// <summary>
+        /// Builds the event args for leaving template mode: the inner event args get no template
+        /// group, so EntersTemplateMode is false.
+        /// </summary>
+        public TemplateModeChangedEventArgs()
+        {
+            _TemplateModeChangedEventArgs = new System.Web.UI.Design.TemplateModeChangedEventArgs(null);
         }
 
         /// <summary>
@@ -58,6 +69,10 @@
             return templateModeChangedEventArgs == null ? null : ClrUtils.AsClrObject(templateModeChangedEventArgs._TemplateModeChangedEventArgs);
         }
 
+        /// <summary>
+        /// The template group being entered. The inner event args hold no group when template mode
+        /// is left; EntersTemplateMode tells the two cases apart.
+        /// </summary>
         [DispId(0)]
         public TemplateGroup NewTemplateGroup
         {
@@ -133,5 +148,31 @@
         {
             return ClrUtils.AsClrObject(_TemplateModeChangedEventArgs);
         }
+
+        /// <summary>
+        /// True when the designer switches to a template group, false when it leaves template mode.
+        /// </summary>
+        [DispId(11)]
+        public bool EntersTemplateMode
+        {
+            get
+            {
+                return _TemplateModeChangedEventArgs.NewTemplateGroup != null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the template group being entered, or null when template mode is left. A group
+        /// may itself have no name, so use EntersTemplateMode to detect leaving.
+        /// </summary>
+        [DispId(12)]
+        public string NewTemplateGroupName
+        {
+            get
+            {
+                System.Web.UI.Design.TemplateGroup newTemplateGroup = _TemplateModeChangedEventArgs.NewTemplateGroup;
+                return newTemplateGroup == null ? null : newTemplateGroup.GroupName;
+            }
+        }
     }
 }
